The QuickSIN results table can only have its ear order flipped relative to whatever it shows now. A caller that knows which ear should come first has to compare and flip conditionally, and one flip too many leaves the columns reversed. Let callers state the primary ear outright on an existing table, with repeated requests giving the same order. Swapping must keep working as it does.

The only way to change the ear order here is SwapEars, and it is purely relative. It replaces PrimaryEar with its opposite, derives SecondaryEar from the new value and reruns UpdateData. Nothing in that method accepts the ear the caller actually wants. I know that the speech view model builds this table from the main office's primary ear and later calls SwapEars on it, so the office's choice is passed in once and afterwards only followed by counting flips. If a flip is ever missed or doubled, the table stays reversed until another flip happens to correct it.

Two inputs show the gap. Starting from Right/Left, a caller that wants Left first calls SwapEars and gets Left/Right, which is correct. If the same request arrives twice, the present lines go back to Right/Left, which is wrong for that caller. With a method that takes the ear, asking for Left from Right/Left gives Left/Right, and asking for Left again still gives Left/Right. SwapEars itself still turns Right/Left into Left/Right and back again on the second call.

I prefer a public method, SetPrimaryEar, over opening up assignment to PrimaryEar. Changing the order is three steps that belong together: the primary ear, the derived secondary ear and the refilled rows. A plain assignment would either leave the last two undone or hide a refill inside a setter, which is also awkward while the object is still being constructed. SwapEars then becomes a call to the new method with the opposite ear, so the sequence lives in one place and its order is unchanged: primary first, secondary from the new primary, then UpdateData.

I considered returning early when the requested ear is already primary, and decided against it. Running all three steps every time means the call always ends with a matching pair and freshly filled rows, and the extra cost is no more than that of a Refresh. The argument gets no check of its own; whether Ear has members beyond the two sides still has to be checked, but SwapEars has no such check today either. The row objects remain the same instances, since UpdateData only reassigns their values, so anything bound to them should carry on. The header comment lists what reruns UpdateData, so it has to mention the new method too.

A test should begin with Right as primary, ask for Left twice, and expect Left/Right after each call, with the primary row holding left-ear data. Another should ask for Right on a table that is already Right/Left and expect no change of order. A third should pin SwapEars: one call from Right/Left gives Left/Right, and a second restores Right/Left. It is also worth mixing the two, since a swap after an explicit choice of Left should end at Right/Left.

@@ -1,9 +1,10 @@
 /*
  * Fills three QuickSinEarTableViewModel rows, one each for the primary ear, the secondary ear and
  * both ears, from the session's QuickSIN calculated data. Each row holds a group 1 and a group 2
- * result. The constructor subscribes to the session holder's Tests changes. A test change, Refresh
- * or SwapEars reruns UpdateData, and Dispose unsubscribes. The three row objects are created once
- * and never replaced; UpdateData only reassigns their values.
+ * result. The constructor subscribes to the session holder's Tests changes. A test change, Refresh,
+ * SwapEars or SetPrimaryEar reruns UpdateData, and Dispose unsubscribes. SwapEars flips the current
+ * ear order, while SetPrimaryEar states it outright. The three row objects are created once and
+ * never replaced; UpdateData only reassigns their values.
  */
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.SpeechViews
 {
@@ -82,12 +83,23 @@
         }
 
         /// <summary>
-        /// PrimaryEar flips first so SecondaryEar is derived from the new value. For example,
-        /// Right/Left becomes Left/Right.
+        /// Flips the current ear order. For example, Right/Left becomes Left/Right, and a second
+        /// call restores Right/Left.
         /// </summary>
         public void SwapEars()
         {
-            PrimaryEar = EarUtil.GetOtherEar(PrimaryEar);
+            SetPrimaryEar(EarUtil.GetOtherEar(PrimaryEar));
+        }
+
+        /// <summary>
+        /// Puts the given ear first, whatever the current order is. Repeating the call with the
+        /// same ear keeps the order, unlike SwapEars. PrimaryEar is set first so SecondaryEar is
+        /// derived from the new value. The rows are refilled on every call.
+        /// </summary>
+        /// <param name="ear">The ear to show in the primary row.</param>
+        public void SetPrimaryEar(Ear ear)
+        {
+            PrimaryEar = ear;
             SecondaryEar = EarUtil.GetOtherEar(PrimaryEar);
             UpdateData();
         }
